An atlas that loses its last user is always unloaded after a fixed two frames, so UI that closes and reopens a little later loads the same bundle again. Let each loader be given a longer wait in frames, with two as the default. A wait should end as soon as the atlas has users again or is set to stay resident, so the atlas is not dropped too early.

`StartUnloadAtlas` hard-codes its delay as two `yield return 0` statements, then looks once at `mObjectsUseingAtlasDict.Count` and calls `UnloadAtlas` if it is zero. Two frames cover a text update that releases and re-requests the atlas almost at once, which is what the existing comment gives as the purpose. They do not cover a panel that closes and reopens ten frames later. `GameObjectWithDynamicSprites` calls both `ProvideAtlas` and `CancelProvideAtlas`, so that pattern follows from ordinary UI use.

I make the wait a property, `UnloadDelayFrames`, backed by `mUnloadDelayFrames = 2`. A property suits this better than another constructor argument, because `DynamicAtlasProvider` constructs the loaders and its call can stay as it is, and because the wait can then be tuned at runtime. I also prefer it to raising the constant, since a longer wait holds memory longer and the right balance probably differs between atlases. The setter clamps with `Mathf.Max(1, value)`, so the loop always yields at least once and the protection against an immediate release and re-request cannot be configured away.

Replacing the two yields with a loop and keeping the single check at the end would not be enough. Take a wait of 30 frames, a release at frame 100, a new user at frame 110 and another release at frame 115. The first countdown would end at frame 130, find no users and unload only 15 frames after the latest release. Checking after every yield stops that countdown once it sees the user, and the countdown from frame 115 runs to frame 145. The same check covers `mEnableDynamicLoad`: today, switching it off during the wait does not stop the coroutine, so an atlas meant to stay resident is still unloaded, and a longer wait would make that more likely.

With the default of 2 and a single release at frame 100, the unload still happens at frame 102. If a user returns at frame 110, the present code has already dropped the atlas, whereas a setting of 30 keeps it. One small timing difference exists even at the default: if the first check sees a user who then leaves in that same frame, the old countdown has stopped and the new one takes its own two frames, so the unload comes one frame later than today. That follows from ending the wait as soon as users return. A user who comes and goes entirely between two checks goes unnoticed, just as it does now.

The loop reads the field on each pass, so changing the value also affects a wait already in progress. The file header says the delay is two frames, so it has to describe the setting instead. Tests should pin down the default unload after two frames, a re-registration in the middle of a long wait, a full wait after a second release, `EnableDynamicLoad` switched off during the wait, and the clamp, where setting 0 reads back as 1.

@@ -4,7 +4,8 @@
  * is already loaded, it assigns it at once; otherwise it queues the user and calls LoadAtlas.
  * BundleRequestFinished stores the bundle, takes the atlas out of it and flushes the queue through
  * RefreshSprites and each user's finish callback. CancelProvideAtlas removes the user and, once
- * none remain, unloads after a two-frame delay. Loading is gated by mCanLoad, which follows
+ * none remain, unloads after UnloadDelayFrames frames (two by default) unless a user returns or
+ * EnableDynamicLoad is switched off meanwhile. Loading is gated by mCanLoad, which follows
  * scene-merge and game-state events unless the constructor is told to skip that gate.
  */
 using UnityEngine;
@@ -122,6 +123,25 @@
         }
     }
 
+    private int mUnloadDelayFrames = 2;
+
+    /// <summary>
+    /// Frames to wait after the last user leaves before the atlas is unloaded. Values below 1 are
+    /// raised to 1; a new value also applies to a wait that is already running.
+    /// </summary>
+    public int UnloadDelayFrames
+    {
+        get
+        {
+            return mUnloadDelayFrames;
+        }
+
+        set
+        {
+            mUnloadDelayFrames = Mathf.Max(1, value);
+        }
+    }
+
     public UIAtlas Atlas
     {
         get
@@ -218,16 +238,20 @@
 
     private IEnumerator StartUnloadAtlas()
     {
-        yield return 0;//这边控制缓冲一帧再卸载，防止每次文本更新时都要重新加载
-
-        // The count check below sees users added during either frame, so a cancel followed by a
-        // re-provide in the next frame keeps the atlas loaded.
-        yield return 0;
-
-        if (mObjectsUseingAtlasDict.Count <= 0)
-        {
-            UnloadAtlas();
-        }
+        //这边控制缓冲若干帧再卸载，防止每次文本更新时都要重新加载
+        for (int i = 0; i < mUnloadDelayFrames; ++i)
+        {
+            yield return 0;
+
+            // Checked every frame, so a wait that saw the atlas in use again never cuts short the
+            // wait started by a later cancel. Switching EnableDynamicLoad off also ends the wait.
+            if (mObjectsUseingAtlasDict.Count > 0 || !mEnableDynamicLoad)
+            {
+                yield break;
+            }
+        }
+
+        UnloadAtlas();
         yield break;
     }
 
